A submodule configuration made with the parameterless constructor is unusable until someone assigns Records: reading IoRecords throws. Even afterwards, IoRecords is a throwaway copy, so a record added to it is silently lost. That stands in the way of filling a configuration by hand or from saved XML.

Records and IoRecords should always show the same records in the same order, whichever one is changed, and a new configuration should simply have none. Assigning Records should copy the given list, with null meaning no records. A record of a foreign type should be refused on entry with InvalidCastException.

The class carries its records twice. Records is the list the IProfinetConfigurationRecord side works with, and it is marked XmlIgnore. IoRecords is the concretely typed counterpart, and since it is not ignored it is the one meant for serialization. At the moment only Records holds anything: IoRecords is an expression that casts every entry of Records and puts the result in a fresh list on each read.

That has two consequences. The parameterless constructor has an empty body and Records is a plain auto-property, so Records is null on a new object. Reading IoRecords then calls Cast on null, which throws ArgumentNullException. The second consequence is quieter: the list a caller gets from IoRecords belongs to nobody, so whatever is added to it disappears with it.

Both matter for reading a configuration back. The attributes suggest XmlSerializer, which for a list property without a setter fetches the list through the getter and adds the parsed entries to it. With the present getter this fails on the null first, and if Records were merely initialised to an empty list it would become worse: the read would succeed and every record would be dropped without a word. So an initialiser alone is not a fix.

Two concrete cases make it plain. For new IoTestConfigurationSubmodule() the present IoRecords throws; with the new code it returns an empty list with Count 0, and Records.Count is 0 as well. For a submodule whose source has two configuration records, IoRecords.Add with a third leaves Records.Count at 2 today, and the next read of IoRecords has 2 entries again. With the new code both counts are 3 and the new record is last in both.

The question is which side should own the storage. IoRecords is declared as List of IoTestConfigurationRecord, and that return type has to stay, because callers may rely on it. List is a concrete class whose Add cannot be overridden, so it cannot be a window onto some other list. It therefore has to be the real storage, and Records has to be the window, which works because Records is only declared as the interface IList.

IList is not covariant, so the typed list cannot simply be returned as a list of IProfinetConfigurationRecord. Deriving from the framework's Collection class does not help either: it wraps a list of its own element type, so I would end up mirroring changes in one direction and missing those made directly on the typed list. A small private nested class that implements IList over the typed list is the honest answer. It is mostly one-line forwarding, and nesting it keeps it an implementation detail of this class.

I let that nested class own the typed list instead of holding two fields side by side. The submodule then has a single records field, Records returns it and IoRecords returns the list inside it, so there is no state in which the two could disagree. It also means that repeated reads of Records hand out the same object, as they do now with the auto-property.

The setter needs a decision. Today it keeps the caller's list by reference, and that cannot continue, because the assigned list has the wrong element type to be the storage. It copies the entries into a new collection instead. A caller who assigns a list and later adds to their own variable no longer affects the submodule, which is a visible difference and belongs in the request. Null, which today is stored and makes IoRecords throw later, becomes an empty collection. Because the copy is built completely before the field is replaced, a failing assignment leaves the previous records in place.

A foreign implementation of IProfinetConfigurationRecord is the other visible difference. Now it can be put into Records without complaint, and the InvalidCastException comes only when somebody reads IoRecords, far away from the mistake. With typed storage the cast happens in Add, Insert, the indexer and the assignment, so the same exception type appears at the point where the wrong record arrives. A null entry still passes, as it does through Cast today, since casting null to a class succeeds.

Some of the forwarding needs care. CopyTo receives an array of the interface type, which the typed list's own CopyTo does not accept; the non-generic ICollection version does, and it copies upward into such an array without trouble. This is not an exotic path, because ToList on Records goes through it. IndexOf uses the non-generic IList for a similar reason: asked for a foreign record it answers -1 rather than throwing, so Contains and Remove answer false, which is what a search should do. Turning the argument into null with an as cast would be wrong there, because it could match a null entry.

The code that builds records from a given submodule gets simpler. It no longer needs to create a list, since the field starts out empty, and it adds straight to IoRecords in the loop, so the source order is kept. For the module class, which constructs these objects from a submodule and in one case overwrites SubmoduleIdentNumber afterwards, nothing changes. What IoRecords yields for serialization after such a construction is the same sequence of entries, so the written form should stay as it is.

There is one risk in making IoRecords live. Code that loops over IoRecords while changing Records is safe today because it walks a copy; afterwards the loop would fail with the usual InvalidOperationException about a modified collection. Likewise, somebody who sorts or trims the returned list for display would now alter the configuration. I think both are unlikely in this program, but the readers of IoRecords still have to be checked before this goes in.

This does not by itself make a whole configuration readable from XML. The module class builds IoSubmodules with the same cast-and-copy expression, so it has the same weakness one level up and probably wants the same treatment. That is a separate step, and the submodule has to behave correctly first for it to be worth anything. I also mend the description of Records while I am there, since it speaks of controller modules and says nothing about records.

Tests should pin the shared content from both sides: a new object has zero records in each property, an addition through IoRecords shows up in Records, and an addition, insertion or removal through Records shows up in IoRecords at the same index. Others should cover assignment of null, independence from the assigned list afterwards, a foreign record being refused by Add and by assignment with the old records intact, and ToList on Records for the CopyTo path. A round trip of the records through XmlSerializer would be a good final case, provided the record class can itself be read back.

@@ -1,5 +1,6 @@
 namespace Dorroro.IoCheckerApplication.ControllerConfiguration
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
@@ -12,11 +13,23 @@
     /// <seealso cref="IProfinetConfigurationSubmodule" />
     public class IoTestConfigurationSubmodule : IProfinetConfigurationSubmodule
     {
+        #region fields
+
+        /// <summary>
+        /// The records behind both <see cref="Records"/> and <see cref="IoRecords"/>.
+        /// </summary>
+        private RecordCollection records = new RecordCollection(Enumerable.Empty<IProfinetConfigurationRecord>());
+
+        #endregion
+
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoTestConfigurationSubmodule"/> class.
         /// </summary>
+        /// <remarks>
+        /// The submodule starts without records; they can be added through either record list.
+        /// </remarks>
         public IoTestConfigurationSubmodule()
         {
         }
@@ -59,21 +72,26 @@
         public uint SubmoduleIdentNumber { get; set; }
 
         /// <summary>
-        /// Gets the Controller Modules.
-        /// </summary>
-        /// <value>
-        /// The Controller Modules.
-        /// </value>
-        [XmlIgnore]
-        public IList<IProfinetConfigurationRecord> Records { get; set; }
+        /// Gets or sets the configuration records.
+        /// </summary>
+        /// <value>
+        /// The same records as in <see cref="IoRecords"/>. An assigned list is copied, and null
+        /// leaves the submodule without records.
+        /// </value>
+        [XmlIgnore]
+        public IList<IProfinetConfigurationRecord> Records
+        {
+            get { return this.records; }
+            set { this.records = new RecordCollection(value ?? Enumerable.Empty<IProfinetConfigurationRecord>()); }
+        }
 
         /// <summary>
         /// Gets the io test configuration record list.
         /// </summary>
         /// <value>
-        /// The io records.
-        /// </value>
-        public List<IoTestConfigurationRecord> IoRecords => this.Records.Cast<IoTestConfigurationRecord>().ToList();
+        /// The io records. Changes to this list show up in <see cref="Records"/> and vice versa.
+        /// </value>
+        public List<IoTestConfigurationRecord> IoRecords => this.records.IoRecords;
 
         /// <summary>
         /// Gets the f record.
@@ -128,13 +146,11 @@
         /// <param name="submodule">The submodule.</param>
         private void CreateRecords(Submodule submodule)
         {
-            this.Records = new List<IProfinetConfigurationRecord>();
             // Each plain configuration record becomes one serialized record, and their order is
             // kept.
             foreach (var record in submodule.ConfigurationRecords.Records)
             {
-                var ioTestConfigurationRecord = new IoTestConfigurationRecord(record);
-                this.Records.Add(ioTestConfigurationRecord);
+                this.IoRecords.Add(new IoTestConfigurationRecord(record));
             }
 
             // A virtual F-record or a missing one leaves FRecord null, and the serialized
@@ -170,5 +186,82 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Presents a list of io test configuration records as a list of profinet configuration
+        /// records. Records of any other type are refused with an invalid cast.
+        /// </summary>
+        private sealed class RecordCollection : IList<IProfinetConfigurationRecord>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RecordCollection"/> class.
+            /// </summary>
+            /// <param name="records">The records to copy.</param>
+            public RecordCollection(IEnumerable<IProfinetConfigurationRecord> records)
+            {
+                this.IoRecords = records.Cast<IoTestConfigurationRecord>().ToList();
+            }
+
+            /// <summary>
+            /// Gets the typed list that holds the records.
+            /// </summary>
+            public List<IoTestConfigurationRecord> IoRecords { get; }
+
+            /// <inheritdoc />
+            public int Count => this.IoRecords.Count;
+
+            /// <inheritdoc />
+            public bool IsReadOnly => false;
+
+            /// <inheritdoc />
+            public IProfinetConfigurationRecord this[int index]
+            {
+                get { return this.IoRecords[index]; }
+                set { this.IoRecords[index] = (IoTestConfigurationRecord)value; }
+            }
+
+            /// <inheritdoc />
+            public void Add(IProfinetConfigurationRecord item) => this.IoRecords.Add((IoTestConfigurationRecord)item);
+
+            /// <inheritdoc />
+            public void Clear() => this.IoRecords.Clear();
+
+            /// <inheritdoc />
+            public bool Contains(IProfinetConfigurationRecord item) => this.IndexOf(item) >= 0;
+
+            /// <inheritdoc />
+            public void CopyTo(IProfinetConfigurationRecord[] array, int arrayIndex) => ((ICollection)this.IoRecords).CopyTo(array, arrayIndex);
+
+            /// <inheritdoc />
+            public IEnumerator<IProfinetConfigurationRecord> GetEnumerator() => ((IEnumerable<IProfinetConfigurationRecord>)this.IoRecords).GetEnumerator();
+
+            /// <inheritdoc />
+            public int IndexOf(IProfinetConfigurationRecord item) => ((IList)this.IoRecords).IndexOf(item);
+
+            /// <inheritdoc />
+            public void Insert(int index, IProfinetConfigurationRecord item) => this.IoRecords.Insert(index, (IoTestConfigurationRecord)item);
+
+            /// <inheritdoc />
+            public bool Remove(IProfinetConfigurationRecord item)
+            {
+                var index = this.IndexOf(item);
+                if (index >= 0)
+                {
+                    this.IoRecords.RemoveAt(index);
+                }
+
+                return index >= 0;
+            }
+
+            /// <inheritdoc />
+            public void RemoveAt(int index) => this.IoRecords.RemoveAt(index);
+
+            /// <inheritdoc />
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
+
+        #endregion
     }
 }
